A fish group breaks when its fish change while it is going through them. If a callback given to TravelFishEntity ends a fish and lets the walk go on, the dictionary changes under the loop. The same happens when one fish's ending ends another during a whole-group death or destroy. Make it safe to end fish at those moments. Fish that have left are not visited, ended or chained afterwards, no fish is ended twice, and a repeated request during its own ending is ignored. Each fish should leave the group as soon as it has ended. Visiting order and the even coin split stay.

The group keeps its live fish in _dictFish, and three places loop straight over that dictionary while calling code they do not control. TravelFishEntity hands each fish to funcTravelProcess, OnThingDestroy calls FishLifeUseUp on each, and FishAllDeadInGroup calls FishDie on each. Any of those calls can reach back into RemoveFish or FishDeadInGroup, which are public and take the uid out of the same dictionary.

A Dictionary enumerator checks for changes each time it advances. On the class library that Unity's Mono ships, Remove very probably counts as such a change, so the next step of the loop throws InvalidOperationException. Newer runtimes are more lenient about Remove, but I do not want the group's behaviour to depend on that.

Take a group with uids 11, 12 and 13 and a TravelFishEntity callback that calls RemoveFish(12) when it sees fish 12 and returns false. Under the present lines fish 11 is visited, fish 12 is visited and ended, and then the loop fails before it gets to 13. The only safe way to end a fish there is to return true straight afterwards, because the break leaves the loop before the enumerator looks again. Nothing in the signature tells a caller that.

There is a second problem in the single-fish paths. RemoveFish calls FishLifeUseUp while the entry is still present and removes it only afterwards. If the fish's own ending asks the group to remove it, the ContainsKey check passes again and FishLifeUseUp runs again, with nothing in the group to stop the recursion. FishDeadInGroup has the same shape. Whether the fish class protects itself against this still has to be checked, but the group should not need it to.

For the walks I see two options. One is to hold back removals while a walk is running and apply them at the end. The other is to walk over a copy of the uids and look each one up when its turn comes. Holding back means _dictFish still contains fish that have already ended, and the dictionary is protected, so a subclass that reads it would see stale entries. The copy keeps the dictionary truthful at every moment, so I take that one.

The copy holds uids and not fish on purpose. Looking the uid up again through TryGetValue is what tells me whether the fish is still in the group, so one that was ended earlier in the walk is simply passed over. With the example above, the new TravelFishEntity visits 11, then 12, ends 12, and goes on to 13. If the callback at 11 removes 13 instead, the walk visits 11 and 12 and stops there. The list is filled from _dictFish.Keys, so the visiting order is the dictionary's own order, as before.

The price is one small list per walk, where the present loop allocates practically nothing. The group entity manager passes a callback into TravelFishEntity, and I do not know how often that runs. A group holds few fish, so I accept the cost for now. If it turns out to run every frame for many groups, a reused buffer is possible, but it would need care with nested walks and is not worth starting with.

For the endings I want one path. EndFish checks that the uid is in the group and is not already being ended, marks it in _setEndingFishUid, runs the ending, clears the mark and then takes out the entry. The obvious shortcut is to remove the entry first and end the fish afterwards, which would need no set at all. I decide against it because the comment on _dictFish states that a fish is ended before its entry goes, and a fish or subclass may look itself up during its ending. The set lets me keep that order and still refuse the repeated request.

The mark is cleared in a finally block. The group goes back through ObjectPoolController, so the same object is probably used again, and a uid left behind by an exception would make a later fish with that uid impossible to end. The removal from the dictionary stays outside the finally, so when FishLifeUseUp or FishDie throws in a single removal the entry remains, just as it does today.

EndAllFish copies the uids and sends each through EndFish. OnThingDestroy and FishAllDeadInGroup both use it, and neither goes through the virtual RemoveFish or FishDeadInGroup, because a subclass override would then suddenly run during a whole-group ending where it does not run now. One thing does change for an observer: fish leave the dictionary one by one during such an ending, where today they all stay until the final Clear. That is needed, since otherwise the death of a later fish could end an earlier one a second time.

The coin split needs attention because FishAllDeadInGroup divides by _dictFish.Count inside the loop. With entries leaving one at a time, that would give 33, then 50, then 100 for 100 coins over 3 fish. So I compute the share once before the first death, and every fish gets 33 as now. If the first death ends the second fish through FishDeadInGroup with its own amount, that fish keeps that amount and the third still gets 33. An empty group never reaches the division today, so the new calculation sits behind a count check and an empty group still goes straight to OnThingDestroy.

OnThingDestroy keeps a final Clear after the endings. In the ordinary case the dictionary is already empty by then. The case that matters is a group destroyed from inside the ending of one of its fish: that fish is marked, so EndAllFish skips it, and Clear drops its entry, after which the outer removal finds nothing to do. I leave one thing alone here. A fish that destroys its group from within another destroy can still make ObjectPoolController.Destroy run twice for the object, and whether any fish does so still has to be checked.

CreateAllLifeChain is a walk too, over the recorded uids. GetFishEntity returns null for a uid that has left, and CreateLifeChain reads fish1.transform at once, so a fish that ends between being recorded and being linked breaks the linking. I look up both fish first and skip the pair when either is missing. Four fish still give six effects; if one of the four is gone before linking starts, the other three give three.

A test should pin down the walk with uids 11, 12 and 13 where the callback ends the current fish, an earlier one and a later one, and check who is visited. It should also check that an ending which calls RemoveFish on its own uid runs once, that 100 coins over three fish give 33 each, that an empty group can be killed without a division error, and that a fish ended by another's death during a whole-group death is ended exactly once. The signatures of all public and protected members stay as they are, so the subclasses and the manager need no change.

@@ -4,7 +4,8 @@
  * asks _fireFish to spawn one fish per listed uid and registers each through AddFish, where
  * subclasses place and start it. A chained group then links its fish in pairs with effects. After
  * that, the group manager drives removals and deaths by uid, and a whole-group death splits the
- * coins and destroys the group.
+ * coins and destroys the group. Fish may also leave while the group is being walked: each walk goes
+ * over a copy of the uids and passes over those that are gone when their turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 
 		/// <summary>
 		/// Live fish keyed by uid. Every removal path ends the fish before taking out its entry,
-		/// and destroying the group or killing it whole clears the dictionary.
+		/// one fish at a time even when the whole group dies. Destroying the group leaves the
+		/// dictionary empty.
 		/// </summary>
 		protected Dictionary<int, FireThing_BaseFish> _dictFish = new Dictionary<int, FireThing_BaseFish>();
+		/// <summary>
+		/// Uids whose ending is running right now. They are still in _dictFish, so this is what
+		/// keeps a fish from being ended again out of its own ending.
+		/// </summary>
+		private HashSet<int> _setEndingFishUid = new HashSet<int>();
 		private List<int> _lstCreatedFishUid = new List<int>();
 
 		/// <summary>
@@ -58,14 +65,9 @@
 		public override void OnThingDestroy()
 		{
 			base.OnThingDestroy();
-			if (_dictFish.Count > 0)
-			{
-				foreach (var item in _dictFish)
-				{
-					item.Value.FishLifeUseUp();
-				}
-				_dictFish.Clear();
-			}
+			EndAllFish((fish) => fish.FishLifeUseUp());
+			// A fish whose ending led here is skipped above, so its entry is dropped now.
+			_dictFish.Clear();
 			ObjectPoolController.Destroy(this.gameObject);
 		}
 
@@ -102,6 +104,7 @@
 
 		/// <summary>
 		/// Links each unordered pair of recorded uids once, so 4 fish give 6 chain effects.
+		/// A pair is skipped when one of its fish has already left the group.
 		/// </summary>
 		protected virtual void CreateAllLifeChain()
 		{
@@ -109,7 +112,13 @@
 			{
 				for (int j = i + 1; j < _lstCreatedFishUid.Count; j++)
 				{
-					CreateLifeChain(GetFishEntity(_lstCreatedFishUid[i]), GetFishEntity(_lstCreatedFishUid[j]));
+					var fish1 = GetFishEntity(_lstCreatedFishUid[i]);
+					var fish2 = GetFishEntity(_lstCreatedFishUid[j]);
+					if (fish1 == null || fish2 == null)
+					{
+						continue;
+					}
+					CreateLifeChain(fish1, fish2);
 				}
 			}
 		}
@@ -134,9 +143,16 @@
 
 		public void TravelFishEntity(Func<FireThing_BaseFish, bool> funcTravelProcess)
 		{
-			foreach (var item in _dictFish)
-			{
-				if (funcTravelProcess(item.Value))
+			// The callback may end any fish of the group, so the walk goes over a copy of the uids.
+			var lstUid = new List<int>(_dictFish.Keys);
+			for (int i = 0; i < lstUid.Count; i++)
+			{
+				FireThing_BaseFish fish;
+				if (!_dictFish.TryGetValue(lstUid[i], out fish))
+				{
+					continue;
+				}
+				if (funcTravelProcess(fish))
 				{
 					break;
 				}
@@ -148,34 +164,61 @@
 			_dictFish.Add(nUid, fishEntity);
 		}
 
+		/// <summary>
+		/// Ends one fish with funcEnd and then takes out its entry. Does nothing for a uid that is
+		/// not in the group or whose ending is already running.
+		/// </summary>
+		private void EndFish(int nUid, Action<FireThing_BaseFish> funcEnd)
+		{
+			FireThing_BaseFish fish;
+			if (_setEndingFishUid.Contains(nUid) || !_dictFish.TryGetValue(nUid, out fish))
+			{
+				return;
+			}
+			_setEndingFishUid.Add(nUid);
+			try
+			{
+				funcEnd(fish);
+			}
+			finally
+			{
+				_setEndingFishUid.Remove(nUid);
+			}
+			_dictFish.Remove(nUid);
+		}
+
+		/// <summary>
+		/// Ends every fish that is in the group at the time of the call. A fish that leaves before
+		/// its turn, because the ending of another one took it along, is not ended again.
+		/// </summary>
+		private void EndAllFish(Action<FireThing_BaseFish> funcEnd)
+		{
+			var lstUid = new List<int>(_dictFish.Keys);
+			for (int i = 0; i < lstUid.Count; i++)
+			{
+				EndFish(lstUid[i], funcEnd);
+			}
+		}
+
 		public virtual void RemoveFish(int nUid)
 		{
-			if (!_dictFish.ContainsKey(nUid))
-			{
-				return;
-			}
-			_dictFish[nUid].FishLifeUseUp();
-			_dictFish.Remove(nUid);
+			EndFish(nUid, (fish) => fish.FishLifeUseUp());
 		}
 
 		public virtual void FishDeadInGroup(int nUid, int nGainCoin)
 		{
-			if (!_dictFish.ContainsKey(nUid))
-			{
-				return;
-			}
-			_dictFish[nUid].FishDie(nGainCoin);
-			_dictFish.Remove(nUid);
+			EndFish(nUid, (fish) => fish.FishDie(nGainCoin));
 		}
 
 		public virtual void FishAllDeadInGroup(int nGainCoin)
 		{
-			foreach (var item in _dictFish)
+			if (_dictFish.Count > 0)
 			{
 				// Coins are split by integer division: 100 coins over 3 fish gives 33 each.
-				item.Value.FishDie(nGainCoin / _dictFish.Count);
-			}
-			_dictFish.Clear();
+				// The share is fixed up front because the count drops with every death.
+				int nShareCoin = nGainCoin / _dictFish.Count;
+				EndAllFish((fish) => fish.FishDie(nShareCoin));
+			}
 			// The group destroys itself here, so the caller only has to drop its own reference.
 			OnThingDestroy();
 		}
